The host can drive a game from a script of actions, but a script cannot say what it expects to happen. Anything not in the action list, such as a line meant as a check, is skipped as "unknown action". Waits are fixed lengths, so a script either waits too long or races the game. A script run in a console gives no verdict; someone has to read the log. Scripts should be able to assert that a text was or was not printed, to wait for a text up to a limit, and to watch for a text that must not appear over a span. Failed checks should be kept for tests and summed up when the game goes to the background.

Today `Do` knows eleven actions: click, gui, type, tap, long, swipe, drag, key, hold, wait and look. Anything else throws a `FormatException` with the message "unknown action". The catch turns that into a line of the form `[host] skipped "…": unknown action`. A script can make the game move, and `Watch` and `Look` print what changes, but the script never learns whether what it wanted actually happened. Tests can call `Saw` on `host.Output`, and that is the only form of checking there is. A script fed to the console program has nothing like it: the program reads lines, calls `Do` and finally `Quit`, and the result lives only in a log somebody must read.

Waiting has a second weakness. `wait S` always runs `Mathf.Max(1, round(S / 0.02))` frames. A menu that appears after a fade, or a state change after a jump, takes a length of time the script author has to guess. Guess too short and the next click hits "no button … on screen". Guess too long and every run is slower than it needs to be. The host already prints the moments a script would wait for: panels turning on, the character's state changing, lives and save data. What is missing is a way to stop the frames when such a line shows up.

I want four new actions on top of the present ones. `expect TEXT` holds if a line containing TEXT was printed since the last action that was not itself a check. `refute TEXT` is its opposite. `until S TEXT` runs frames one at a time until such a line appears, for at most S seconds. `never S TEXT` runs the same loop but fails if the text appears, and stops at that point because the rest of the span tells nothing more. Every check prints a `[check] ok: …` or `[check] FAILED: …` line, and each failure goes into a public `Failed` list so tests can assert it is empty.

The window that a check looks at is the core of the design. I keep an index `since` into `Output`. `Do` sets it just after printing the echo of an action, but only for actions other than expect and refute. Several expects in a row therefore all look at the output of the one action before them. Before any action, `since` is 0, so an expect at the top of a script checks what the boot printed, for example the first `[panel]` line. `until` and `never` do move `since`, because they run frames of their own. What they wait for must appear during their own frames, not in a leftover line from before.

Which lines count also matters. The echo of a check such as `> expect Dead` contains the word it looks for, and so do the `[check]` lines. A `[host] skipped "click Pause": no button Pause on screen` line quotes the action, so a following `expect Pause` would match the host's own complaint. I exclude lines starting with `> `, `[check]` or `[host]` in one small static predicate. That leaves what the game printed itself plus the `[panel]`, `[gui]`, `[save]`, `[state]`, `[lives]` and `[look]` lines from `Watch` and `Look`. Those are what the player would see, which is what a script should check. A `look` action followed by `expect zone …` becomes a natural way to check the character's position or interaction zone.

One example under the present lines: after `tap 100 200`, the line `expect [state]` prints `> expect [state]` and then `[host] skipped "expect [state]": unknown action`. Under the new lines, if the tap made `Watch` print `[state] Idle -> Walk at …`, the check prints `[check] ok: expect [state], printed after "tap 100 200": [state] Idle -> Walk at …`. If nothing of the kind was printed, it prints a FAILED line ending in `not printed after "tap 100 200"`, followed by up to five of the latest lines the game did print in that window, each as `[check]   was: …`. That gives the reader something to compare against without re-running anything.

A second example: `until 2 [panel] Pause`. The frame limit comes from the same rounding `Wait` uses, `Mathf.Max(1, round(2 / 0.02))`, so 100 frames. The loop checks before each frame and stops as soon as a matching line exists, then reports `printed after 0.40 s: [panel] Pause` or `not printed within 2.00 s`. It also stops when `Engine.quitRequested` is set. `Frames` would do nothing in that case anyway, and the reported time is then the time actually run, not the limit.

The shared loop lives in one helper that both `until` and `never` call. It returns the first matching line or null and gives back the seconds the frames took. The two actions differ only in which outcome holds and how it is phrased. I considered building these on top of `Wait`, but `Wait` runs a fixed number of frames in one call, and checking only once after it would lose both the early stop and the timing.

Parsing stays in the style of the switch. For `until` and `never`, the seconds are `w[1]` and the text is whatever follows it in `rest`. `rest` is the text after the action word, trimmed, so it begins with `w[1]`, and cutting `w[1].Length` characters and trimming gives the text with its inner spaces kept. A missing number throws `IndexOutOfRangeException`, and a non-number throws `FormatException` from `F`. Both are already caught and reported as skipped. An empty text would match every line, so each check throws a `FormatException` of its own for it and is skipped the same way. A skipped check does not count toward the total.

One trap is printing while reading `Output`. `Print` goes through `LineWriter`, which adds to `Output`. Enumerating `Output.Skip(since)` lazily while printing the "was" lines would modify the list during enumeration. I materialise the selection with `ToList()` before the loop. `Find` walks the list by index and returns before anything prints, so it has no such problem. If `Output` were ever shorter than `since`, the loop simply runs zero times.

The verdict goes where a run ends. `Quit` is what the console program calls after the last script line, and it is the natural place for a summary. When at least one check was made, it prints `[host] N of M checks held` and then one `[host] failed: …` line per failure, before the existing background line. Scripts without checks print exactly what they print today. Tests that build a `Host`, with or without `Boot`, are unaffected unless they use the new actions. `Saw` keeps working on the same `Output`, which just gains `[check]` lines when checks are run.

The doc comments need to follow. The class summary should say that scripts can check what was printed. The summary of `Do` lists the actions, so it must name the four new ones, the window they look at, and which lines they ignore.

Tests should pin down several things. An expect at the start sees the boot output. Consecutive expects share one window, and an expect after a new action no longer sees the older lines. Refute of a word that only occurs in a skipped action's `[host]` line holds. `until` stops early, before its limit, once the panel appears, and reports a failure when the limit passes. `never` fails and stops as soon as the text is printed. `Failed` lists exactly the failing checks, and `Quit` prints the summary only when checks were made.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Does the engine's part for the game: registers the project's assets and the scenes built in
 /// code, loads the start scene, runs frames at a fixed step, feeds the player's actions (one a
-/// line) and prints what the player would see and hear as it changes.
+/// line) and prints what the player would see and hear as it changes. A script can also check what
+/// was printed; the checks that fail are kept and summed up when the game goes to the background.
 /// </summary>
 public class Host {
     public const float FrameTime = 0.02f;
@@ -17,6 +18,10 @@
     static readonly TextWriter console;
     static Host() { console = Console.Out; }
     string panels = "", state = "", gui = "", lives = "", save = "";
+    /// <summary>The checks of the script that did not hold, in the order they were made.</summary>
+    public readonly List<string> Failed = new List<string>();
+    int checks, since;
+    string lastAction = "";
 
     public Host(string dataPath, bool videoBuild = false) {
         Console.SetOut(new LineWriter(this));
@@ -46,6 +51,39 @@
     }
     public void Wait(float seconds) { Frames(Mathf.Max(1, (int)Math.Round(seconds / FrameTime))); }
 
+    /// <summary>Runs frames, for at most the given seconds, until a line holding the text is printed
+    /// after the last action began; gives that line, or null, and the seconds the frames took.</summary>
+    string FramesUntil(string text, float seconds, out float took) {
+        if (text == "") throw new FormatException("no text to watch for");
+        int n = Mathf.Max(1, (int)Math.Round(seconds / FrameTime)), i = 0;
+        string seen = Find(text, since);
+        for (; seen == null && i < n && !Engine.quitRequested; i++) {
+            Frames(1);
+            seen = Find(text, since);
+        }
+        took = i * FrameTime;
+        return seen;
+    }
+
+    /// <summary>Waits for the text to be printed; the check fails if it is not within the seconds.</summary>
+    void Until(float seconds, string text) {
+        float took;
+        string seen = FramesUntil(text, seconds, out took);
+        Check(seen != null, "until " + text, seen != null
+            ? string.Format(CultureInfo.InvariantCulture, "printed after {0:0.00} s: {1}", took, seen)
+            : string.Format(CultureInfo.InvariantCulture, "not printed within {0:0.00} s", took));
+    }
+
+    /// <summary>Runs frames for the seconds; the check fails, and the frames stop, as soon as the
+    /// text is printed.</summary>
+    void Never(float seconds, string text) {
+        float took;
+        string seen = FramesUntil(text, seconds, out took);
+        Check(seen == null, "never " + text, seen == null
+            ? string.Format(CultureInfo.InvariantCulture, "not printed in {0:0.00} s", took)
+            : string.Format(CultureInfo.InvariantCulture, "printed after {0:0.00} s: {1}", took, seen));
+    }
+
     /// <summary>Plays every line of a script of actions.</summary>
     public Host Play(IEnumerable<string> lines) {
         foreach (string line in lines) Do(line);
@@ -53,13 +91,18 @@
     }
 
     /// <summary>Runs one action: click NAME, gui TEXT, type TEXT, tap X Y, long X Y S, swipe X1 Y1 X2 Y2 S,
-    /// drag X1 Y1 X2 Y2 S, key K, hold K S, wait S, look [NAME]. Screen points count from the bottom left.</summary>
+    /// drag X1 Y1 X2 Y2 S, key K, hold K S, wait S, look [NAME]. Screen points count from the bottom left.
+    /// Checks: expect TEXT and refute TEXT look at what was printed since the last action that is not
+    /// one of these two (or since the boot); until S TEXT runs frames until TEXT is printed, for at most
+    /// S seconds; never S TEXT runs S seconds and fails as soon as TEXT is printed. Echoed actions, check
+    /// lines and the host's notes are not looked at. Each check prints a [check] line.</summary>
     public void Do(string line) {
         string text = line.Trim();
         if (text.Length == 0 || text.StartsWith("#")) return;
         Print("> " + text);
         string[] w = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         string rest = text.Substring(w[0].Length).Trim();
+        if (w[0] != "expect" && w[0] != "refute") { since = Output.Count; lastAction = text; }
         try {
             switch (w[0]) {
                 case "click": Click(rest); break;
@@ -73,6 +116,10 @@
                 case "hold": Key(w[1], F(w[2])); break;
                 case "wait": Wait(F(w[1])); break;
                 case "look": Look(rest); break;
+                case "expect": Expect(rest, true); break;
+                case "refute": Expect(rest, false); break;
+                case "until": Until(F(w[1]), rest.Substring(w[1].Length).Trim()); break;
+                case "never": Never(F(w[1]), rest.Substring(w[1].Length).Trim()); break;
                 default: throw new FormatException("unknown action");
             }
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) {
@@ -129,6 +176,35 @@
         if (Camera.main) Print("[look] camera at " + Camera.main.transform.position + " facing " + Camera.main.transform.forward);
         Print("[look] sky " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none") + string.Concat(UnityEngine.Object.FindObjectsOfType<Fabric.TimelineComponent.TimelineComponent>()
             .SelectMany(t => t.parameters).Select(p => string.Format(CultureInfo.InvariantCulture, ", {0} {1:0.00}", p._name, p.GetValue()))));
+    }
+
+    /// <summary>Checks that a line holding the text was printed since the last action that is not a
+    /// check (or since the boot), or with present false that none was.</summary>
+    void Expect(string text, bool present) {
+        if (text == "") throw new FormatException("no text to check");
+        string seen = Find(text, since);
+        string after = lastAction == "" ? "since the boot" : "after \"" + lastAction + "\"";
+        if (present) Check(seen != null, "expect " + text, seen != null ? "printed " + after + ": " + seen : "not printed " + after);
+        else Check(seen == null, "refute " + text, seen == null ? "not printed " + after : "printed " + after + ": " + seen);
+        if (present && seen == null)
+            foreach (string l in Output.Skip(since).Where(Shown).Reverse().Take(5).Reverse().ToList()) Print("[check]   was: " + l);
+    }
+
+    /// <summary>Whether a line is one the game or the host's watch printed, not an echoed action, a
+    /// check or a note of the host's.</summary>
+    static bool Shown(string line) { return !line.StartsWith("> ") && !line.StartsWith("[check]") && !line.StartsWith("[host]"); }
+
+    /// <summary>The first such line from the given index on that holds the text, or null.</summary>
+    string Find(string text, int from) {
+        for (int i = from; i < Output.Count; i++)
+            if (Shown(Output[i]) && Output[i].Contains(text)) return Output[i];
+        return null;
+    }
+
+    void Check(bool held, string what, string detail) {
+        checks++;
+        if (!held) Failed.Add(what + ", " + detail);
+        Print("[check] " + (held ? "ok: " : "FAILED: ") + what + ", " + detail);
     }
 
     /// <summary>Prints the panels on screen, the immediate-mode GUI, the players' save data and the
@@ -154,8 +230,13 @@
         if (l != lives && (lives = l) != "") Print("[lives] " + l);
     }
 
-    /// <summary>The player leaves: the game goes to the background, as on a phone.</summary>
+    /// <summary>The player leaves: the script's checks are summed up and the game goes to the
+    /// background, as on a phone.</summary>
     public void Quit() {
+        if (checks > 0) {
+            Print(string.Format(CultureInfo.InvariantCulture, "[host] {0} of {1} checks held", checks - Failed.Count, checks));
+            foreach (string f in Failed) Print("[host] failed: " + f);
+        }
         Print("[host] the game goes to the background (OnApplicationPause)");
         foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>()) Engine.Message(t.gameObject, "OnApplicationPause", true);
     }
